When the server answers with one of the account or password codes in lower or mixed case (for example invalid_password_length), the classifier still finds the code but reports it as FAULT_TOKEN_UNKNOWN. Only the exact upper-case spelling yields the specific result such as INVALID_PASSWORD_LENGTH. Sign-up callers return AuthResult directly, so users get a generic failure instead of the precise password or account reason. The same code should give the same AuthResult whatever its case. The code list, its precedence and its mapping to results should live in one place rather than in two parallel lists.

HandleErrorBody first lets the base class decide. If the base does not flag a failure, the method sets isAuthenticateFail to true and tries several things in turn. It checks for a network error string. Then it runs a chain of twelve else-if branches, each doing an ordinal this.ErrorMessage.Contains on one server code and assigning a fixed AuthResultCode. If none of those match, it falls back to the Failure state and finally to a case-insensitive loop over ErrorContains. That loop does find codes in any case. But every hit assigns AuthResultCode.FAULT_TOKEN_UNKNOWN and only copies the upper-case code into ErrorMessage. The comment above the loop admits this: invalid_password_length gives FAULT_TOKEN_UNKNOWN rather than the specific code.

The cause is structural. The codes are written down twice. They appear once as string literals in the else-if chain, where each is paired with its result, and once in the ErrorContains array, where they stand alone. The array has no mapping to results, so the fallback loop cannot do better than a generic code. Keeping the two lists in step is also left to care: their order happens to match today, and that order is what decides which code wins when a body holds several.

The sign-up path constructs this class with a user name and password, then returns sSignUp.AuthResult and passes ErrorMessage out as the message. A lower-case code from the server therefore reaches the user as an unknown token fault, even though the classifier recognised exactly which password rule failed.

I want a single ordered table that pairs each code string with its AuthResultCode. Both searches should read that table. The exact-case search stays ordinal, just as string.Contains is today. The case-insensitive search keeps StringExtension.Contains with StringComparison.InvariantCultureIgnoreCase, the same call the loop makes now. A small static helper walks the table, returns the first entry the body contains, and hands back both the code and its result through out parameters. A bool chooses between ordinal and case-insensitive matching.

One alternative the code suggests is to leave the chain alone and add a switch in the fallback loop from the matched code string to a result. That would create a third copy of the same pairs, which is the very duplication that caused the gap. Another is to lower-case the body once and run the existing chain on it. That would change what the exact-case branch leaves in ErrorMessage, and it would also blur the existing split between "found in exact case, keep the whole body" and "found in another case, report the canonical code". The table keeps both behaviours and removes the duplication.

The table order must match the chain exactly. The first entry is FAULT_TOKEN_CONNECTFAILURE mapped to SERVER_ERROR, which is an odd mapping but the current one, and I keep it. After that come INVALID_REQUEST, INVALID_EMAIL_OR_PASSWORD, INVALID_PASSWORD_LENGTH, ALREADY_VERIFIED_USER, the six INVALID_PASSWORD_PATTERN codes in their current order, and finally INVALID_CLIENT. Each maps to the AuthResultCode of the same name. Because the helper returns on the first hit, precedence is unchanged for exact-case bodies, and the case-insensitive search gets the same precedence it has today.

ErrorContains is private and is read only in the fallback loop. I keep it, derived from the table with Array.ConvertAll over the keys, so it still returns a fresh array in the same order and cannot drift from the table. Its summary needs rewording to say where the order now comes from. The table itself is a static readonly array of KeyValuePair<string, AuthResultCode>, which needs System.Collections.Generic. That import joins the using lines. The header comment also has to change, because it describes the case-insensitive step as a search over ErrorContains with no mention of what result follows.

In the body, the twelve branches collapse into one else-if that calls the helper with this.ErrorMessage and ordinal matching and assigns the returned result. ErrorMessage is left as the whole body in that branch, as today. I declare matchedCode and matchedResult as locals just before the network check instead of using out var. That keeps the style plain and works on older language versions. Definite assignment is fine because the helper assigns both out parameters on every path, and the locals are read only after a true return.

In the fallback, the foreach becomes a single guarded call. If responseData is not null or empty and the case-insensitive search hits, isAuthenticateFail becomes true, AuthResult takes the matched result, and ErrorMessage takes the canonical code from the table. The earlier handling of the Failure state is untouched. IsWebError and IsHttpError still set FAULT_TOKEN_UNKNOWN and the status text first, and a case-insensitive hit still overrides them, as the loop does now. The only difference is that the result is now specific. The comment above that block is now wrong and needs rewriting to describe the new outcome.

Example one: responseData is {"error":"invalid_password_length"}, with no web or HTTP failure recorded. Today no exact-case branch matches, so ErrorMessage is cleared. The loop then hits INVALID_PASSWORD_LENGTH case-insensitively and leaves isAuthenticateFail true, AuthResult FAULT_TOKEN_UNKNOWN and ErrorMessage "INVALID_PASSWORD_LENGTH". After the change, isAuthenticateFail is true, AuthResult is INVALID_PASSWORD_LENGTH and ErrorMessage is "INVALID_PASSWORD_LENGTH". In both cases the method returns false.

Example two: a body containing "Invalid_Request" and "fault_token_connectfailure". Today the loop hits FAULT_TOKEN_CONNECTFAILURE first, because it leads the array, and reports FAULT_TOKEN_UNKNOWN. After the change the same entry wins and yields SERVER_ERROR, which is what the upper-case form produces today. An upper-case body such as "INVALID_CLIENT" behaves exactly as before: AuthResult is INVALID_CLIENT and ErrorMessage is the whole body.

Some edge cases stay as they are. A null responseData becomes an empty ErrorMessage, so the ordinal search has nothing to match. The fallback still skips the case-insensitive search for null or empty data. A network error string still takes the first branch before any code lookup. A body with no code in any case still ends with the Failure-based result or an empty message and isAuthenticateFail false. The return value stays false on every path past the base check.

A test should feed each of the twelve codes in lower case and assert that AuthResult is the same code as the upper-case form, with ErrorMessage equal to the canonical upper-case code. It should also check that an upper-case body still keeps the whole body in ErrorMessage. A body holding two codes in mixed case should pin down precedence, and fault_token_connectfailure should pin down the SERVER_ERROR mapping. Finally, a lower-case code alongside a recorded HTTP failure should show that the specific code now replaces FAULT_TOKEN_UNKNOWN and the status text.

@@ -3,10 +3,13 @@
  * the failure into AuthResult and ErrorMessage, which callers read after the call. In
  * HandleErrorBody the base class gets the first say. Then come network error statuses, then
  * account and password codes matched in exact case, then the request's Failure state with a
- * case-insensitive search over ErrorContains. Whenever the base class does not flag a failure, the
- * method returns false and reports the outcome through the out flag and the two fields.
+ * case-insensitive search over the same codes. Both searches read one ordered table of codes, so
+ * a code gives the same AuthResult whatever its case. Whenever the base class does not flag a
+ * failure, the method returns false and reports the outcome through the out flag and the two
+ * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using evlaVo.Messenger.SquareApi.Enumeration;
 using evlaVo.Messenger.SquareApi.HttpResponseEntry;
@@ -29,23 +32,30 @@
         internal AuthResultCode AuthResult;
         internal string ErrorMessage = string.Empty;
         /// <summary>
-        /// A new array on every read; the order only decides which code wins when a body holds
-        /// several of them.
+        /// Server codes with the result each one stands for. The order only decides which code
+        /// wins when a body holds several of them, in the exact-case and the case-insensitive
+        /// search alike.
         /// </summary>
-        private static string[] ErrorContains => 
+        private static readonly KeyValuePair<string, AuthResultCode>[] ErrorCodeTable =
             new[] {
-                "FAULT_TOKEN_CONNECTFAILURE",
-                "INVALID_REQUEST",
-                "INVALID_EMAIL_OR_PASSWORD",
-                "INVALID_PASSWORD_LENGTH",
-                "ALREADY_VERIFIED_USER",
-                "INVALID_PASSWORD_PATTERN_ALPHANUMERIC",
-                "INVALID_PASSWORD_PATTERN_DISALLOW_CHAR",
-                "INVALID_PASSWORD_PATTERN_CONSECUTIVE",
-                "INVALID_PASSWORD_PATTERN_REPETITIVE",
-                "INVALID_PASSWORD_PATTERN_DEFECTIVE",
-                "INVALID_PASSWORD_PATTERN_PERSONAL",
-                "INVALID_CLIENT"};
+                new KeyValuePair<string, AuthResultCode>("FAULT_TOKEN_CONNECTFAILURE", AuthResultCode.SERVER_ERROR),
+                new KeyValuePair<string, AuthResultCode>("INVALID_REQUEST", AuthResultCode.INVALID_REQUEST),
+                new KeyValuePair<string, AuthResultCode>("INVALID_EMAIL_OR_PASSWORD", AuthResultCode.INVALID_EMAIL_OR_PASSWORD),
+                new KeyValuePair<string, AuthResultCode>("INVALID_PASSWORD_LENGTH", AuthResultCode.INVALID_PASSWORD_LENGTH),
+                new KeyValuePair<string, AuthResultCode>("ALREADY_VERIFIED_USER", AuthResultCode.ALREADY_VERIFIED_USER),
+                new KeyValuePair<string, AuthResultCode>("INVALID_PASSWORD_PATTERN_ALPHANUMERIC", AuthResultCode.INVALID_PASSWORD_PATTERN_ALPHANUMERIC),
+                new KeyValuePair<string, AuthResultCode>("INVALID_PASSWORD_PATTERN_DISALLOW_CHAR", AuthResultCode.INVALID_PASSWORD_PATTERN_DISALLOW_CHAR),
+                new KeyValuePair<string, AuthResultCode>("INVALID_PASSWORD_PATTERN_CONSECUTIVE", AuthResultCode.INVALID_PASSWORD_PATTERN_CONSECUTIVE),
+                new KeyValuePair<string, AuthResultCode>("INVALID_PASSWORD_PATTERN_REPETITIVE", AuthResultCode.INVALID_PASSWORD_PATTERN_REPETITIVE),
+                new KeyValuePair<string, AuthResultCode>("INVALID_PASSWORD_PATTERN_DEFECTIVE", AuthResultCode.INVALID_PASSWORD_PATTERN_DEFECTIVE),
+                new KeyValuePair<string, AuthResultCode>("INVALID_PASSWORD_PATTERN_PERSONAL", AuthResultCode.INVALID_PASSWORD_PATTERN_PERSONAL),
+                new KeyValuePair<string, AuthResultCode>("INVALID_CLIENT", AuthResultCode.INVALID_CLIENT)};
+
+        /// <summary>
+        /// A new array on every read, holding the codes of ErrorCodeTable in the same order.
+        /// </summary>
+        private static string[] ErrorContains =>
+            Array.ConvertAll(ErrorCodeTable, entry => entry.Key);
 
         protected override bool HandleErrorBody(string responseData, out bool isAuthenticateFail)
         {
@@ -61,6 +71,9 @@
             result = false;
             // Every matched branch below keeps this true; only the fallback branch clears it.
             isAuthenticateFail = true;
+
+            string matchedCode;
+            AuthResultCode matchedResult;
 
             // A network error string is sorted by WebExceptionStatus: connection and name
             // resolution problems first, then certificate and secure channel problems, else
@@ -80,53 +93,10 @@
                     AuthResult = AuthResultCode.FAULT_TOKEN_UNKNOWN;
                 }
             }
-            else if (this.ErrorMessage.Contains("FAULT_TOKEN_CONNECTFAILURE"))
+            else if (TryMatchErrorCode(this.ErrorMessage, false, out matchedCode, out matchedResult))
             {
-                AuthResult = AuthResultCode.SERVER_ERROR;
-            }
-            else if (this.ErrorMessage.Contains("INVALID_REQUEST"))
-            {
-                AuthResult = AuthResultCode.INVALID_REQUEST;
-            }
-            else if (this.ErrorMessage.Contains("INVALID_EMAIL_OR_PASSWORD"))
-            {
-                AuthResult = AuthResultCode.INVALID_EMAIL_OR_PASSWORD;
-            }
-            else if (this.ErrorMessage.Contains("INVALID_PASSWORD_LENGTH"))
-            {
-                AuthResult = AuthResultCode.INVALID_PASSWORD_LENGTH;
-            }
-            else if (this.ErrorMessage.Contains("ALREADY_VERIFIED_USER"))
-            {
-                AuthResult = AuthResultCode.ALREADY_VERIFIED_USER;
-            }
-            else if (this.ErrorMessage.Contains("INVALID_PASSWORD_PATTERN_ALPHANUMERIC"))
-            {
-                AuthResult = AuthResultCode.INVALID_PASSWORD_PATTERN_ALPHANUMERIC;
-            }
-            else if (this.ErrorMessage.Contains("INVALID_PASSWORD_PATTERN_DISALLOW_CHAR"))
-            {
-                AuthResult = AuthResultCode.INVALID_PASSWORD_PATTERN_DISALLOW_CHAR;
-            }
-            else if (this.ErrorMessage.Contains("INVALID_PASSWORD_PATTERN_CONSECUTIVE"))
-            {
-                AuthResult = AuthResultCode.INVALID_PASSWORD_PATTERN_CONSECUTIVE;
-            }
-            else if (this.ErrorMessage.Contains("INVALID_PASSWORD_PATTERN_REPETITIVE"))
-            {
-                AuthResult = AuthResultCode.INVALID_PASSWORD_PATTERN_REPETITIVE;
-            }
-            else if (this.ErrorMessage.Contains("INVALID_PASSWORD_PATTERN_DEFECTIVE"))
-            {
-                AuthResult = AuthResultCode.INVALID_PASSWORD_PATTERN_DEFECTIVE;
-            }
-            else if (this.ErrorMessage.Contains("INVALID_PASSWORD_PATTERN_PERSONAL"))
-            {
-                AuthResult = AuthResultCode.INVALID_PASSWORD_PATTERN_PERSONAL;
-            }
-            else if (this.ErrorMessage.Contains("INVALID_CLIENT"))
-            {
-                AuthResult = AuthResultCode.INVALID_CLIENT;
+                // A code in exact case keeps the whole body as the message.
+                AuthResult = matchedResult;
             }
             else
             {
@@ -152,21 +122,15 @@
                     this.ErrorMessage = string.Empty;
                 }
 
-                // Lower- or mixed-case codes land here; for example invalid_password_length gives
-                // FAULT_TOKEN_UNKNOWN with ErrorMessage INVALID_PASSWORD_LENGTH, not the specific
-                // code.
-                if (!string.IsNullOrEmpty(responseData))
+                // Lower- or mixed-case codes land here and get the same result as in exact case;
+                // for example invalid_password_length gives INVALID_PASSWORD_LENGTH for both
+                // AuthResult and ErrorMessage.
+                if (!string.IsNullOrEmpty(responseData)
+                    && TryMatchErrorCode(responseData, true, out matchedCode, out matchedResult))
                 {
-                    foreach (var errorContain in ErrorContains)
-                    {
-                        if (StringExtension.Contains(responseData, errorContain, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            isAuthenticateFail = true;
-                            AuthResult = AuthResultCode.FAULT_TOKEN_UNKNOWN;
-                            this.ErrorMessage = errorContain;
-                            break;
-                        }
-                    }
+                    isAuthenticateFail = true;
+                    AuthResult = matchedResult;
+                    this.ErrorMessage = matchedCode;
                 }
             }
 
@@ -174,5 +138,29 @@
             // AuthResult and ErrorMessage.
             return result;
         }
+
+        /// <summary>
+        /// Finds the first code of ErrorCodeTable that the body contains and hands back the code
+        /// and its result. Without ignoreCase the search is ordinal; with it, case is ignored.
+        /// </summary>
+        private static bool TryMatchErrorCode(string body, bool ignoreCase, out string errorCode, out AuthResultCode authResult)
+        {
+            foreach (var entry in ErrorCodeTable)
+            {
+                var found = ignoreCase
+                    ? StringExtension.Contains(body, entry.Key, StringComparison.InvariantCultureIgnoreCase)
+                    : body.Contains(entry.Key);
+                if (found)
+                {
+                    errorCode = entry.Key;
+                    authResult = entry.Value;
+                    return true;
+                }
+            }
+
+            errorCode = string.Empty;
+            authResult = default(AuthResultCode);
+            return false;
+        }
     }
 }
